The payment processing base URL for the shared test host is spelled out separately for every non-production environment. If that host ever moves, a single missed or mistyped entry would leave one environment on the wrong address. State the address once and make it plain which environments share it. Every environment must resolve exactly as today, and unlisted values must still be rejected.

BaseUrlForEnvironment is a switch expression with one arm per environment. Production returns its own address, and the eighteen arms for DevOps, Test, Dev and Stage_1 through Stage_15 all return the same string literal. Nothing ties those eighteen literals together. Changing the test host means touching each of them, and a typo in the Stage_7 arm, for instance, would compile and only affect whoever runs against Stage_7. The layout also hides the one real distinction, production versus shared test, behind a wall of near-identical lines.

I put the test address in one private constant, SharedTestBaseUrl, and the environments that use it in one private array, SharedTestHostEnvironments. The switch then has three arms: Production, a guarded arm for anything in the array, and the discard arm. Merely swapping each literal for the constant would centralise the address but keep all eighteen arms. Combining the values with an or pattern would read well, but it needs a newer language version than switch expressions do, and I would have to check that the project builds with it. Letting the discard arm return the test address would be shortest of all, but it would silently accept values nobody has listed, so membership stays explicit. The production address appears only once, so it stays in its arm.

For Stage_7, the present code matches its own arm and returns the test address; afterwards, Array.IndexOf finds it in the array and the guarded arm returns the same string. For a value outside the list, such as a cast of an undefined number, no named arm matches today and NotSupportedException is thrown; afterwards the lookup gives -1, the guard fails and the same exception follows. Production is matched first in both versions. The lookup scans at most eighteen entries, which is negligible next to an HTTP call.

The comment above the switch says each arm matches one named value and that a new environment needs its own arm. Both claims stop being true, so it has to say instead that a new environment must be listed in the switch or the array. The container registers this class as a singleton, and since I add only static members and no constructor, that registration is unaffected. A test should pin the exact address for Production and for each of the eighteen others, because an entry forgotten in the array would now throw, and should check that an undefined value still raises NotSupportedException.

@@ -10,32 +10,27 @@
 {
     public class ProcessingBaseUrlProvider : IEnvironmentBaseUrlProvider
     {
+        private const string SharedTestBaseUrl = "https://pay.test.retail.example:443/api";
+
+        // Every environment that is served by the shared test host.
+        private static readonly Networking.Environment[] SharedTestHostEnvironments =
+        {
+            Networking.Environment.DevOps, Networking.Environment.Test, Networking.Environment.Dev,
+            Networking.Environment.Stage_1, Networking.Environment.Stage_2, Networking.Environment.Stage_3,
+            Networking.Environment.Stage_4, Networking.Environment.Stage_5, Networking.Environment.Stage_6,
+            Networking.Environment.Stage_7, Networking.Environment.Stage_8, Networking.Environment.Stage_9,
+            Networking.Environment.Stage_10, Networking.Environment.Stage_11, Networking.Environment.Stage_12,
+            Networking.Environment.Stage_13, Networking.Environment.Stage_14, Networking.Environment.Stage_15
+        };
+
         public string BaseUrlForEnvironment(Networking.Environment env)
         {
-            // Each arm matches one named enum value, so only the discard arm handles values
-            // outside this list. An environment added later must get its own arm here or it throws
-            // on use.
+            // An environment added later must be listed in SharedTestHostEnvironments or get its
+            // own arm here, or it throws on use.
             return env switch
             {
                 Networking.Environment.Production => "https://pay.retail.example:443/api",
-                Networking.Environment.DevOps    => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Test       => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Dev        => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_1   => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_2   => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_3   => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_4   => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_5   => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_6   => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_7   => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_8   => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_9   => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_10  => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_11  => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_12  => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_13  => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_14  => "https://pay.test.retail.example:443/api",
-                Networking.Environment.Stage_15  => "https://pay.test.retail.example:443/api",
+                _ when Array.IndexOf(SharedTestHostEnvironments, env) >= 0 => SharedTestBaseUrl,
                 _                              => throw new NotSupportedException()
             };
         }
